The shared lists of well-known principals and permission names are documented as fixed for the whole run, but today they are plain arrays. Any code can cast one back to an array and overwrite an entry, which silently changes the list for every later reader in the process. Both lists should refuse modification, while still enumerating the same items in the same order.

AllPrincipals and AllPermissionNames are declared as IEnumerable, but each field is initialised directly with a `new[] { ... }` array. The declared type only hides the array; it does not protect it. A caller that writes `((ACLPrincipal[])AclConstants.WellKnownPrincipals.AllPrincipals)[0] = null` succeeds today. Because the field is static, that one write changes the list for the rest of the run. The storage code loops over AllPrincipals with a foreach, so after such a write it would meet a null or a different principal where it expects AllUsers. AllPermissionNames has the same flaw. This contradicts what the header comment promises: that these values are fixed once the nested class is first used.

The fix is to wrap each array in a ReadOnlyCollection from System.Collections.ObjectModel, which means adding that import. I keep the declared field types as IEnumerable<ACLPrincipal> and IEnumerable<string>. Every current caller only enumerates these fields, so nothing that compiles today stops compiling. The wrapper enumerates the underlying array in order, so foreach loops see the same items in the same order. I choose the wrapper over changing the field type to an array or to IReadOnlyList. Changing the public type could break code elsewhere that relies on it, and an array would leave the hole open. I also rule out copying the array on each access, because that would turn the fields into properties and change their shape for callers. A wrapper field is the smallest change that actually closes the gap.

Neither wrapped array is reachable from outside the initialiser, so nothing else holds a reference that could mutate it. The comments above both lists say they depend on their source fields being declared above them. That ordering rule still applies, because the array is still built from those fields during static initialisation. The comments need updating, though: one says "this array", and both should now say why the list is wrapped.

One edge case: ReadOnlyCollection implements IList<T>. A caller could therefore cast to IList<ACLPrincipal> and call the indexer setter, but that now throws NotSupportedException instead of succeeding. The ACLPrincipal instances themselves stay shared objects whose own mutability is a separate matter outside this change.

Two examples. Today, casting AllPrincipals to ACLPrincipal[] and writing index 0 succeeds, and the next enumeration yields the replacement followed by AuthenticatedUsers, LogDelivery and AnonymousUser. Afterwards the same cast throws InvalidCastException, and enumeration still yields AllUsers, AuthenticatedUsers, LogDelivery, AnonymousUser. For AllPermissionNames, enumeration yields the same five strings in the same order before and after, but writing through IList<string> now throws NotSupportedException. A test should check three things: the exact sequence of both lists, that the array cast fails, and that a write through IList<T> throws.

@@ -7,6 +7,7 @@
  * principals to every list it builds.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TorbeRo.Base.Data;
 using TorbeRo.WalrusClient.Properties;
 using StringTables;
@@ -45,10 +46,13 @@
             new ACLPrincipal(StringTable.Text12(), StringTable.Text13(), false);
         
         /// <summary>
-        /// Static readonly fields are initialized in textual order, so this array must stay below
+        /// Static readonly fields are initialized in textual order, so this list must stay below
         /// the four principals it lists; moved above them, it would capture four nulls.
+        /// The backing array is wrapped in a read-only collection so that no caller can cast the
+        /// field back to an array and replace one of the shared principals for every later reader.
         /// </summary>
-        public static readonly IEnumerable<ACLPrincipal> AllPrincipals = new[] { AllUsers, AuthenticatedUsers, LogDelivery, AnonymousUser };
+        public static readonly IEnumerable<ACLPrincipal> AllPrincipals = new ReadOnlyCollection<ACLPrincipal>(
+            new[] { AllUsers, AuthenticatedUsers, LogDelivery, AnonymousUser });
 
         #endregion
     }
@@ -62,9 +66,11 @@
         public static readonly string FullControlName = StringTable.Text18();
         /// <summary>
         /// Holds five entries that mix permission names with their header strings. Like
-        /// AllPrincipals, it depends on its source fields being declared above it.
+        /// AllPrincipals, it depends on its source fields being declared above it, and it is
+        /// exposed as a read-only collection so that the shared entries cannot be overwritten.
         /// </summary>
-        public static readonly IEnumerable<string> AllPermissionNames = new[] { ReadPermissionName, ReadHeader, WritePermissionName, WriteHeader, FullControlName };
+        public static readonly IEnumerable<string> AllPermissionNames = new ReadOnlyCollection<string>(
+            new[] { ReadPermissionName, ReadHeader, WritePermissionName, WriteHeader, FullControlName });
     }
     
     public static class PermissionKeys
